Several world tests assert a final state without ever showing that the state was different before the action they exercise, so they could pass even if that action did nothing. The spawner is only checked as inactive at the end, the wave's final object only as active after the kill, and the empty PlayerConfigs check after loading scene 4 never shows there was one to remove. The falling-cross test also drops its low miss and never checks that it cleans itself up. Each of these checks should prove the behaviour its test is named after.

The tests in this file follow a pattern: set up a stage, act, wait, then assert. That pattern only proves something when the asserted state could not already have been true before the action. In four places it could have been, so the assertion says less than the test name claims.

In the exit test, the last step loads scene 4, waits one frame and asserts that All<PlayerConfigs>() is empty. The comment says loading scene 4 leaves no PlayerConfigs behind. But at that point the test has only been on stages 1 and 2, and nothing checks that a PlayerConfigs existed there. If stage 2 never had one, the empty check would still pass and say nothing about leaks. I want a NotEmpty check right before Host.Load(4), so the later empty check shows that the load removed it. Stage 2 probably holds the player's PlayerConfigs, since the comment speaks of player state leaking into scene 4. That still has to be confirmed when the test runs.

In the spawner test, the final lines assert that SceneIndex is 4 and that spawn.isActivated is false. Neither is compared with an earlier value. If isActivated never became true, the final False would be meaningless. If the scene loaded as soon as the first group died, the test would still end on 4 and never notice that the second group was skipped. The test does check that the second enemy becomes active, so I add two more checks there: isActivated is true after the trigger fires, and it is still true with SceneIndex still 1 after the first group is cleared. With those in place, the end state ties the deactivation and the load to clearing the last group, which is what the comment says.

The wave test has the same gap. After Kill(npc) it asserts that vcam is inactive and GameManager._gameManager.final is active. The camera x of 5 already suggests vcam was on, but nothing says final was off. If the stage starts with final active, the last assert proves nothing about activateFinalCam. Just before the kill I assert that vcam.activeSelf is true and final.activeSelf is false, so both end checks become real transitions. The risk is that stage 1 starts with final already active. In that case the new check would fail and expose a test that never checked what its name says, and that is the right outcome.

The cross test creates three crosses but keeps only two of them. The cross at pe.y - 0.7 is created and discarded, and the final check is hit == null && miss == null. A cross that misses below the player's feet might follow a different path than one that misses to the side. If it failed to destroy itself, nothing would notice. Keeping it in a local low and adding low == null to the final condition covers all three. I considered also asserting that all three exist just before Seconds(3.5f), but I do not know the exact lifetime of a cross. The two misses are older than the hit by then, so such a check could fail for the wrong reason. The hit is already read just before that wait, through hit.transform and hit.cruz, so it clearly exists at that point.

Here is how the spawner test changes. Today, if EnemySpawn loaded scene 4 as soon as the first enemy died, the run would go Kill(first), then SceneIndex 4 on a fresh scene, and the test would still end with 4 and isActivated false. It would pass even though the second group was skipped. With the new lines, the Assert.Equal(1, Host.SceneIndex) after the first kill fails at once. In the normal case, the checks read isActivated true and scene 1 after the first group, then isActivated false and scene 4 after the second.

None of these additions change waits or frame counts. The file's summary warns that waits affect what is observed, so I place every new assertion between existing Frames or Seconds calls and add no new ones. No existing check is removed or loosened. The only other change is turning a discarded Instantiate result into a named local.

Each new assertion gets a short comment in the same style as the rest of the file, saying why the earlier state matters. The existing comments stay true: scene 4 still leaves no PlayerConfigs, and clearing the last group still loads scene 4 and deactivates the spawner.

@@ -34,6 +34,9 @@
         // The 0.6 fill matches 6 HP out of 10. The stage 2 check of 10 HP and the food check of 9
         // HP at 0.9 fill point to the same maximum.
         Assert.Equal(0.6f, Prego.myHUD.healthBar.fillAmount, 3);
+        // Stage 2 still holds the player's PlayerConfigs, so the empty check below shows that
+        // loading scene 4 removed it rather than that there was never one to remove.
+        Assert.NotEmpty(All<PlayerConfigs>());
         Host.Load(4);
         Frames(1);
         // Loading scene 4 leaves no PlayerConfigs behind, so player state does not leak into that
@@ -62,10 +65,17 @@
         Assert.True(first.gameObject.activeSelf);
         Assert.Equal(EnemyAIStates.CHASE, first.myStrategy);
         Assert.False(second.gameObject.activeSelf);
+        // The spawner is running while groups remain, so the false check at the end shows that
+        // clearing the last group switched it off.
+        Assert.True(spawn.isActivated);
         Frames(1);
         Kill(first);
         Frames(2);
         Assert.True(second.gameObject.activeSelf);
+        // With the second group still alive, the stage has not moved on and the spawner is still
+        // running.
+        Assert.Equal(1, Host.SceneIndex);
+        Assert.True(spawn.isActivated);
         Frames(1);
         Kill(second);
         Frames(2);
@@ -95,6 +105,10 @@
         Assert.True(wave.initCollider == null);
         Assert.True(npc.gameObject.activeSelf);
         Assert.Equal(5f, Camera.main.transform.position.x);
+        // Before the last enemy dies, the wave camera is on and the final object is off, so the
+        // checks after the kill show that the wave's end switched both.
+        Assert.True(vcam.activeSelf);
+        Assert.False(GameManager._gameManager.final.activeSelf);
         Kill(npc);
         Frames(1);
         Assert.False(vcam.activeSelf);
@@ -151,7 +165,7 @@
         // Relative to the player's feet, a cross at +1.1 on x or at -0.7 on y misses. One at +0.9
         // on x and +0.5 on y hits and costs 1 HP, from 10 down to 9.
         CruzCadente miss = Object.Instantiate(prefab, new Vector3(pe.x + 1.1f, pe.y, 0f), Quaternion.identity);
-        Object.Instantiate(prefab, new Vector3(pe.x, pe.y - 0.7f, 0f), Quaternion.identity);
+        CruzCadente low = Object.Instantiate(prefab, new Vector3(pe.x, pe.y - 0.7f, 0f), Quaternion.identity);
         Seconds(1.3f);
         Assert.Equal(10f, Prego.characterProperties.currentHP);
         CruzCadente hit = Object.Instantiate(prefab, new Vector3(pe.x + 0.9f, pe.y + 0.5f, 0f), Quaternion.identity);
@@ -165,7 +179,8 @@
         // Once it lands, the child cross sits at the root's height.
         Assert.Equal(hit.transform.position.y, hit.cruz.transform.position.y, 3);
         Seconds(3.5f);
-        Assert.True(hit == null && miss == null);
+        // All three crosses clean themselves up, the low miss included.
+        Assert.True(hit == null && miss == null && low == null);
     }
 
     [Fact]
